Starting a recovery run does not block anything else on the device page. While a firmware update runs, tapping the recovery card still opens the recovery confirmation. While a recovery runs, the "check for update" and "update now" buttons still respond as if the device were idle. Two firmware flows can then be driven against the same device and the same status fields. Only one firmware operation, update or recovery, should be in progress at a time. Every entry point on the page should ignore new requests until the current run has finished.

The page has one busy flag, `_isFirmwareFlowRunning`. Only `RunUpdateAndMarkResolvedAsync` sets it, for its whole body, and clears it in a finally block. `CheckUpdateBtn_Click` and `BtnUpdateNow_Click` return at once while it is true. Recovery is the odd one out. `StartRecoveryOverlay` builds a preAction that delays, runs `RunRecoveryFlowAsync`, optionally waits again and then clears the view-model messages, but it never touches the flag. Its own comment says so: the preAction "does not set _isFirmwareFlowRunning". `RecoveryCard_Tapped` also never reads the flag, and its summary states this as a difference from the update handlers.

So the two flows do not exclude each other in either direction. Suppose an update is in its 1500 ms lead-in delay or in the service call, and the user taps the recovery card. The flag is true, but the handler ignores it, passes the connection check and calls `ShowRecoveryConfirmOverlay`. Confirming that starts `RunRecoveryFlowAsync` alongside the update. Now take the reverse case. A recovery is running and the user clicks "check for update". The flag is false, so the handler runs `_vm.CheckForUpdateAsync()` and may offer an update on top of the recovery. Both flows write `_vm.UpdateErrorMessage` and `_vm.UpdateStatusText`, set `mainPage.SuppressRebootPrompt` and `AbortRebootPrompt`, and drive the same progress overlay. They also rely on the same `FirmwareUpdateService.Instance`, whose `ReachedUsbStage` decides how a failure is classified. Overlapping runs would mix all of that up.

I want one flag covering both flows, not a second flag for recovery. A separate recovery flag would force every handler to check two booleans. It would also suggest that some combination of the two flows is allowed, and none is. The existing flag is already what the update handlers consult, so widening the cases that set it makes them respect recovery with no change to their code.

The recovery preAction will follow the pattern of `RunUpdateAndMarkResolvedAsync`. It sets the flag first, wraps the existing delays, the recovery call and the message-clearing enqueue in a try, and clears the flag in a finally. Nothing inside the preAction changes order or timing, so what the recovery shows and when stays exactly as now. The comment above it has to change, because it would otherwise state the opposite of the code. It will still say that recovery does not mark the firmware up to date.

`RecoveryCard_Tapped` gets the same early return as the update handlers. I also want a second check right after the awaited connection test. That await can take up to 3000 ms, and a flow started meanwhile from another entry point should not get a recovery confirmation stacked on top of it. The summary of that handler currently stresses that it skips the flag, so it has to be rewritten. The flag's own summary needs to name the recovery preAction and the recovery card. The one-line comment in `CheckUpdateBtn_Click` that speaks only of "an update run" also has to cover recovery.

The copy-failure retry path needs one check. After a `RecoveryCopyException`, `RunRecoveryFlowAsync` enqueues a confirm whose onConfirm calls `StartRecoveryOverlay` again. The old preAction finishes straight after `RunRecoveryFlowAsync` returns, because the error message is set and the 2000 ms wait is skipped, so its finally clears the flag long before the user can press retry. The retry preAction then sets the flag afresh. Retrying stays unlimited, and the flag cannot get stuck, because every exit from either preAction goes through a finally.

Walking through the two cases with the new lines: tapping the recovery card during an update's `Task.Delay(1500)` finds the flag true and returns, with no connection check and no confirmation. Clicking "check for update" during a recovery also finds it true and returns, so neither `CheckForUpdateAsync` nor the confirm dialog runs. When the device is idle, all three entry points behave exactly as they do today.

A test should cover several things. While a recovery preAction is pending, the check and update-now handlers do nothing, and the flag is back to false after the recovery either succeeds or throws. A recovery-card tap during an update produces no `ShowRecoveryConfirmOverlay` call. After a copy failure, the retry starts a new run that sets the flag again.

@@ -24,8 +24,10 @@
     public sealed partial class DevicePage : Page
     {
         /// <summary>
-        /// Set for the whole of RunUpdateAndMarkResolvedAsync and cleared in its finally block; the
-        /// check and update-now click handlers return at once while it is true.
+        /// Set for the whole of RunUpdateAndMarkResolvedAsync and of the recovery preAction built
+        /// in StartRecoveryOverlay, and cleared in their finally blocks; the check, update-now and
+        /// recovery-card handlers return at once while it is true, so an update and a recovery
+        /// never run over each other.
         /// </summary>
         private bool _isFirmwareFlowRunning = false;
         private readonly DeviceViewModel _vm = new();
@@ -279,7 +281,7 @@
         /// </summary>
         private async void CheckUpdateBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks are ignored while an update run is in progress.
+            // Clicks are ignored while an update or recovery run is in progress.
             if (_isFirmwareFlowRunning) return;
 
             var parentPage = FindParentMainPage();
@@ -637,22 +639,31 @@
 
         private void StartRecoveryOverlay(MainPage mainPage)
         {
-            // The preAction matches RunUpdateAndMarkResolvedAsync, except that it does not set
-            // _isFirmwareFlowRunning and does not mark the firmware up to date.
+            // The preAction matches RunUpdateAndMarkResolvedAsync, including holding
+            // _isFirmwareFlowRunning for the whole run, except that it does not mark the firmware
+            // up to date.
             mainPage.ShowFirmwareUpdateOverlay(
                 preAction: async () =>
                 {
-                    await Task.Delay(1500);
-                    await RunRecoveryFlowAsync(mainPage);
-                    if (string.IsNullOrEmpty(_vm.UpdateErrorMessage))
-                    {
-                        await Task.Delay(2000);
-                    }
-                    DispatcherQueue.TryEnqueue(() =>
-                    {
-                        _vm.UpdateErrorMessage = string.Empty;
-                        _vm.UpdateStatusText = string.Empty;
-                    });
+                    _isFirmwareFlowRunning = true;
+                    try
+                    {
+                        await Task.Delay(1500);
+                        await RunRecoveryFlowAsync(mainPage);
+                        if (string.IsNullOrEmpty(_vm.UpdateErrorMessage))
+                        {
+                            await Task.Delay(2000);
+                        }
+                        DispatcherQueue.TryEnqueue(() =>
+                        {
+                            _vm.UpdateErrorMessage = string.Empty;
+                            _vm.UpdateStatusText = string.Empty;
+                        });
+                    }
+                    finally
+                    {
+                        _isFirmwareFlowRunning = false;
+                    }
                 },
                 isRecovery: true);
         }
@@ -693,11 +704,14 @@
         }
 
         /// <summary>
-        /// Unlike the update handlers, this one does not check _isFirmwareFlowRunning. It checks
-        /// for a connection and then shows the recovery confirmation.
+        /// Like the update handlers, taps are ignored while an update or recovery run is in
+        /// progress. Otherwise it checks for a connection and then shows the recovery
+        /// confirmation.
         /// </summary>
         private async void RecoveryCard_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
+            if (_isFirmwareFlowRunning) return;
+
             var mainPage = FindParentMainPage();
             if (mainPage == null) return;
 
@@ -706,6 +720,9 @@
                 mainPage.ShowInfoAlert(GetNetworkErrorMessage());
                 return;
             }
+
+            // A flow may have started while the connection check was awaited.
+            if (_isFirmwareFlowRunning) return;
 
             mainPage.ShowRecoveryConfirmOverlay(
                 onConfirm: () => StartRecoveryOverlay(mainPage));
